A damaged missions save is handled badly. Text that cannot be parsed makes loading fail instead of starting a new set, and a save with the right number of missions is accepted even if an open one has an unknown type, no target or a level that no longer exists. Loading should always leave a playable set, keep the progress of the sound missions, and log what was discarded and why. An incomplete set must never be drawn halfway into use or written over the save. Too few mission kinds should fail with a clear message, and a level mission that finds no unlocked level should log that it counts on any level.

The comment on LoadMissionsData promises that a missing or unreadable save starts a new set. The code keeps only part of that promise. An empty string gives null and reaches the else branch, and so does a set of the wrong length. Text that is not valid JSON does not, because JsonUtility.FromJson throws on it and nothing here catches the exception. The branch that would create a new set is never reached in exactly the case the comment names.

The second gap is in what counts as a good save. The only test on the content is that the array has constMissionsCount entries. Five entries of any kind pass, so a mission whose type number means nothing to this build, or whose level is gone from the game, becomes part of the active set. No play can probably ever complete such a mission, and a set with one stuck mission does not reach its end by playing.

The third gap is silence. When the length is wrong, the player's progress is replaced and saved over without a word in the log. Anyone looking into lost missions has nothing to start from, so each way of rejecting a save should state its own reason.

Take a save cut off in the middle, such as {"missions":[{"type":1. Under the present lines FromJson throws, currentActiveMissions is not assigned and SaveMissionsData is not called from here. Under the new lines ReadSavedMissions catches the exception, logs its message and returns null. LoadMissionsData then creates a set of five and saves it, which is what the comment says all along.

Now take a readable save with five entries, where the third is open and has type 7. Today the length is 5, so the array is taken as it stands. With the change, FindMissionProblem answers "its type 7 is unknown", the warning names mission 3 of 5, that place is emptied and a new mission is drawn for it. The other four keep their counters and flags, since their objects are not touched.

The simplest answer to a bad entry would be to throw away the whole set, as already happens for a wrong length. I decide against it because four sound missions may carry real progress, and one unusable neighbour is no reason to lose it. A wrong length is different: there is no telling which entry belongs where, so a whole new set stays the right response there.

I check only missions that are still open. A done mission has nothing left to count, and replacing it would take away something the player has earned. An unknown type or a vanished level in a done mission is therefore left alone, exactly as it loads today. Only a null entry is rejected regardless, because there is nothing in it to keep.

The target check deserves a word. A target of zero or less can be met without achieving anything, so it points to a lost field rather than a real task. The kinds I know of in MissionsModel ask for 50, 1 or 3, so a positive target is a safe demand. I do not require the saved target to match a current kind, because a save from before a rebalancing is still perfectly playable.

The level check applies only when the scope is level. A level mission for which no level is found is deliberately widened to anyLevel and keeps a levelID below zero, and that is a legitimate save. LevelExists asks whether the level is in the game at all, not whether it is unlocked, since a locked level can still be opened later. It relies on the level list being ready when missions load; drawing a level for a first set probably needs the same list at the same moment, but that start order is worth checking.

Drawing for a repair and drawing for a new set should follow the same rules, so I let both go through FillMissions. It fills the empty places of the array it is given, and CreateMissions simply hands it an empty one. Each kept mission first takes one kind out of the pool, matched on type and target. Scope is left out of the match because a widened mission no longer carries the scope of its kind. As at most one kind goes per kept mission, a table that suffices for a full set also suffices for any repair.

CreateMissions has its own weakness. It assigns the new array to currentActiveMissions before filling it, so a failure in the middle leaves a set with null entries in use. If there are fewer kinds than places, Random.Range on an empty range and the index after it end in an out-of-range exception that says nothing about the cause. Now the array is assigned only when complete, and the exception is an InvalidOperationException giving the number of kinds and the size of the set. I keep it an exception because a short table is a mistake in the game's data, which no draw can repair.

SaveMissionsData is public, and GameManager calls it too. If loading has failed for any reason, that call can write an empty or missing set over whatever the player had. I make it refuse any array that is not constMissionsCount long, with a warning. Loading would reject such a save anyway, so nothing usable is withheld. Its signature and the stored format stay the same.

For the parse I catch Exception rather than one particular type. The try block holds a single call, and whatever the parser objects to, the answer is the same: the text is no use and a new set is needed. Everything outside that call, such as a short kinds table, still surfaces. The widening of a level mission also gets a warning, because it quietly makes the mission easier and otherwise looks like a wrong draw.

Tests should pin down the truncated text, which must give five missions and a readable save afterwards, and the single bad entry, which must change only its own place. Cases for a missing level, a zero target and a done mission with an unknown type fix the limits of the check. A sound save should load with equal content and without a warning, and saving while the set is null or short should leave the stored string as it is.

@@ -147,28 +147,120 @@
 	}
 
 	/// <summary>
-	/// A missing or unreadable save starts a new set.
+	/// A missing or unreadable save starts a new set. In a readable one only the broken missions are
+	/// replaced, so the progress of the others stays.
 	/// </summary>
 	void LoadMissionsData()
 	{
 		string used = GameDataManager.GetString(GameDataManager.PrefsType.lastUsedMissions, string.Empty);
 		lastUsedMissions = new List<string>(used.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
 
-		string data = GameDataManager.GetString(GameDataManager.PrefsType.missionsData, string.Empty);
-		MissionsData saved = string.IsNullOrEmpty(data) ? null : JsonUtility.FromJson<MissionsData>(data);
-		if (saved != null && saved.missions != null && saved.missions.Length == constMissionsCount)
-		{
-			currentActiveMissions = saved.missions;
-		}
-		else
+		ActiveMission[] saved = ReadSavedMissions(GameDataManager.GetString(GameDataManager.PrefsType.missionsData, string.Empty));
+		if (saved == null)
 		{
 			CreateMissions();
 			SaveMissionsData();
 		}
-	}
-
+		else if (RemoveBrokenMissions(saved))
+		{
+			currentActiveMissions = FillMissions(saved);
+			SaveMissionsData();
+		}
+		else
+		{
+			currentActiveMissions = saved;
+		}
+	}
+
+	/// <summary>
+	/// Null when there is no usable save; one that is there but cannot be used is reported.
+	/// </summary>
+	ActiveMission[] ReadSavedMissions(string data)
+	{
+		if (string.IsNullOrEmpty(data))
+		{
+			return null;
+		}
+
+		MissionsData saved;
+		try
+		{
+			saved = JsonUtility.FromJson<MissionsData>(data);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("MissionsManager: the saved missions cannot be read, starting a new set: " + e.Message);
+			return null;
+		}
+
+		int count = saved == null || saved.missions == null ? 0 : saved.missions.Length;
+		if (count != constMissionsCount)
+		{
+			Debug.LogWarning(string.Format("MissionsManager: the save holds {0} missions instead of {1}, starting a new set", count, constMissionsCount));
+			return null;
+		}
+		return saved.missions;
+	}
+
+	/// <summary>
+	/// Empties the place of each broken mission and reports it; true when there was any.
+	/// </summary>
+	bool RemoveBrokenMissions(ActiveMission[] missions)
+	{
+		bool removed = false;
+		for (int i = 0; i < missions.Length; i++)
+		{
+			string problem = FindMissionProblem(missions[i]);
+			if (problem != null)
+			{
+				Debug.LogWarning(string.Format("MissionsManager: saved mission {0} of {1} is replaced, {2}", i + 1, missions.Length, problem));
+				missions[i] = null;
+				removed = true;
+			}
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// What makes an open mission unplayable, or null. A done mission has nothing left to count, so it
+	/// is kept whatever it holds.
+	/// </summary>
+	string FindMissionProblem(ActiveMission mission)
+	{
+		if (mission == null)
+		{
+			return "it is empty";
+		}
+		if (mission.isDone)
+		{
+			return null;
+		}
+		if (!Enum.IsDefined(typeof(CounterType), mission.type))
+		{
+			return "its type " + (int)mission.type + " is unknown";
+		}
+		if (mission.target <= 0)
+		{
+			return "its target is " + mission.target;
+		}
+		if (mission.missionScope == MissionsModel.MissionScope.level && !LevelExists(mission.levelID))
+		{
+			return "there is no level " + mission.levelID;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A set that is not whole is not written, so a failed load does not cost the player the save.
+	/// </summary>
 	public void SaveMissionsData()
 	{
+		if (currentActiveMissions == null || currentActiveMissions.Length != constMissionsCount)
+		{
+			Debug.LogWarning("MissionsManager: there is no whole set of missions, the save is left as it is");
+			return;
+		}
+
 		GameDataManager.SetString(GameDataManager.PrefsType.missionsData, JsonUtility.ToJson(new MissionsData { missions = currentActiveMissions }));
 		GameDataManager.SetString(GameDataManager.PrefsType.lastUsedMissions, string.Join(";", lastUsedMissions));
 	}
@@ -187,14 +279,41 @@
 	}
 
 	/// <summary>
-	/// Draws constMissionsCount different kinds; a level mission gets an unlocked level.
+	/// Draws a whole new set; the present one stays until the new one is complete.
 	/// </summary>
 	void CreateMissions()
 	{
+		currentActiveMissions = FillMissions(new ActiveMission[constMissionsCount]);
+	}
+
+	/// <summary>
+	/// Draws a mission for each empty place, of the kinds the set has not used yet; a level mission
+	/// gets an unlocked level.
+	/// </summary>
+	ActiveMission[] FillMissions(ActiveMission[] missions)
+	{
 		var kinds = new List<MissionsModel.MissionKind>(MissionsModel.kinds);
-		currentActiveMissions = new ActiveMission[constMissionsCount];
-		for (int i = 0; i < constMissionsCount; i++)
-		{
+		int kindsCount = kinds.Count;
+		foreach (ActiveMission kept in Array.FindAll(missions, m => m != null))
+		{
+			int used = kinds.FindIndex(kind => kind.type == kept.type && kind.target == kept.target);
+			if (used >= 0)
+			{
+				kinds.RemoveAt(used);
+			}
+		}
+
+		for (int i = 0; i < missions.Length; i++)
+		{
+			if (missions[i] != null)
+			{
+				continue;
+			}
+			if (kinds.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("MissionsManager: MissionsModel.kinds has {0} kinds, too few for a set of {1} missions", kindsCount, missions.Length));
+			}
+
 			int k = UnityEngine.Random.Range(0, kinds.Count);
 			var mission = new ActiveMission { type = kinds[k].type, missionScope = kinds[k].scope, target = kinds[k].target };
 			kinds.RemoveAt(k);
@@ -204,11 +323,13 @@
 				mission.levelID = GetLevelForMission((int)mission.type);
 				if (mission.levelID < 0)
 				{
+					Debug.LogWarning(string.Format("MissionsManager: no unlocked level for the {0} mission, it counts on any level", mission.type));
 					mission.missionScope = MissionsModel.MissionScope.anyLevel;
 				}
 			}
-			currentActiveMissions[i] = mission;
-		}
+			missions[i] = mission;
+		}
+		return missions;
 	}
 
 	/// <summary>
@@ -233,6 +354,21 @@
 			}
 		}
 		return levels.Count > 0 ? levels[UnityEngine.Random.Range(0, levels.Count)] : -1;
+	}
+
+	/// <summary>
+	/// Whether the game has this level, locked or not.
+	/// </summary>
+	bool LevelExists(int levelID)
+	{
+		for (int i = 0; i < LevelManager.Instance.LevelsCount; i++)
+		{
+			if (LevelManager.Instance.GetLevelIDWithIndex(i) == levelID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetMissionPerLevelAsUsed(int type, int levelID)
